GetDimension takes an attacker and a defender dimension type and uses both directly as indexes into the 5×5 table. If either carries a value the table has no row or column for, the caller gets a bare IndexOutOfRangeException that says neither which side was wrong nor what the value was. In a fight calculation, that leaves the faulty element to guesswork.

Such input should be rejected with an ArgumentOutOfRangeException that identifies the attacker or the defender, gives the offending value and states the allowed range. Results for valid pairs must not change.

GetDimension is a single lookup: it casts _attacker and _defender to int and indexes mDimensionRaster with them. The table is allocated as five by five, so only values from 0 to 4 work on either side. A C# enum does not enforce that. Any integer can be cast to AttackDimensionType, and a member introduced later with the value 5 would compile everywhere and still have no row or column here.

When that happens today, the runtime does stop the read, so no wrong number comes out. What comes out is an IndexOutOfRangeException raised on a line with two indexes, and nothing in it says which was bad or what it held. KampfManager passes the AttackDimensionType of an attacking element and of a defending element in one call and stores the result in Dim. Someone looking at the failure therefore has two candidates and no hint. The method knows the answer at that moment, and it should say so.

I considered returning a neutral value such as 100 for an unknown type, since the comment in StartUp says the whole DimOff row and column hold that number. I decide against it. It would turn broken input into a plausible result, and a fight would carry on with a value nobody chose. The present code fails on such input, and failing is right; only the quality of the failure is poor. So the call still throws, but with ArgumentOutOfRangeException, which has places for the parameter name, the actual value and an explanation.

Enum.IsDefined looks like the natural test, but it answers a different question. It tells whether the enum has a member with that value, not whether the table has a cell for it. A sixth member with the value 5 would pass and then fail on the index just as it does now. Comparing the integer with the size of the table tests the condition that matters, and it must cover negative values as well as those that are too large.

For that comparison the size needs one name shared by the allocation and the check, or the two could drift apart. The class already has mRasterSize, but it is 2, which is not the size of this table. It is protected, so a derived class may probably be using it, and I leave it alone. A separate constant, mDimensionCount, holds 5, and StartUp allocates from it. The array keeps its dimensions. The comment above the allocation, which spells out 0 to 4, should refer to the constant too, so that it stays true if the size ever changes.

Take (AttackDimensionType)5 as the attacker and DimOff as the defender, after StartUp. At present the index 5 falls outside the first dimension and a plain IndexOutOfRangeException appears. With the check, the exception has ParamName "_attacker" and ActualValue 5, and its message begins with "Attack dimension type must have a value from 0 to 4." Swapping the arguments gives the same with "_defender". A valid pair such as DimQuant against DimStruct passes both checks and returns 30, as the comment in the method promises.

Two details of order matter. If both arguments are invalid, only one can be reported, and I check the attacker first because it is the first parameter and the first index. The checks also run before the array is touched. An invalid type passed while the table is null therefore gets the argument exception, where today it gets a NullReferenceException. A valid type in that state still ends in the NullReferenceException, because the rule that StartUp must come first is not what I am changing.

The visible difference is thus the exception type for bad input. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler catching the latter around this call would stop matching. I think such a handler is unlikely, but it still has to be checked in the code above KampfManager. The signature and return type stay as they are, so the existing call compiles unchanged. The exception class lives in System, so the file needs that using directive, and the header comment should mention the rejection.

Tests should pin both edges on both sides: -1 and 5 must throw with the right ParamName and ActualValue, while 0 and 4 must be accepted once StartUp has run. One case with both arguments invalid should fix that the attacker is the one reported. A few valid pairs, including DimQuant against DimStruct at 30 and DimStruct against DimMP at 70, guard against the checks disturbing normal lookups or the two indexes being swapped.

@@ -1,13 +1,22 @@
 /*
  * Holds a 5×5 integer table indexed by attacker and defender dimension type. StartUp fills every
  * cell, GetDimension reads one, and ShutDown discards the table. GetDimension works only between
- * StartUp and ShutDown, because the array is null before and after.
+ * StartUp and ShutDown, because the array is null before and after. A dimension type whose value
+ * has no row or column in the table is rejected with an ArgumentOutOfRangeException that names the
+ * side it came from.
  */
+using System;
+
 namespace ObneZa.midenor
 {
     public class AttackDimension
     {
         protected const int mRasterSize = 2;
+        /// <summary>
+        /// Number of rows and of columns in the dimension table. Valid dimension types have values
+        /// from 0 up to, but not including, this number.
+        /// </summary>
+        protected const int mDimensionCount = 5;
         /// <summary>
         /// The first index is the attacker and the second is the defender; the array is null until
         /// StartUp and again after ShutDown.
@@ -21,9 +30,9 @@
 
         public void StartUp()
         {
-            // Each enum value cast below must lie in 0 to 4, or the assignment throws
-            // IndexOutOfRangeException.
-            mDimensionRaster = new int[5, 5];
+            // Each enum value cast below must lie in 0 to mDimensionCount - 1, or the assignment
+            // throws IndexOutOfRangeException.
+            mDimensionRaster = new int[mDimensionCount, mDimensionCount];
             
             // Every cell in the DimOff row and DimOff column is 100, as is each diagonal cell
             // where attacker and defender match.
@@ -67,12 +76,40 @@
             mDimensionRaster = null;
         }
 
+        /// <summary>
+        /// Returns the table value for an attacker and a defender dimension type.
+        /// </summary>
+        /// <param name="_attacker">Selects the row.</param>
+        /// <param name="_defender">Selects the column.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the two types has no row or column in the table; ParamName tells which one.
+        /// </exception>
         public int GetDimension(AttackDimensionType _attacker, AttackDimensionType _defender)
         {
+            // The attacker is checked first, so it is the one reported when both are invalid.
+            CheckDimensionType(_attacker, "_attacker");
+            CheckDimensionType(_defender, "_defender");
+
             // Example: GetDimension(DimQuant, DimStruct) returns 30, and GetDimension(DimStruct,
             // DimMP) returns 70.
             return mDimensionRaster[(int)_attacker, (int)_defender];
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when the value of the dimension type lies outside
+        /// the table. _paramName is the name of the argument to report.
+        /// </summary>
+        protected static void CheckDimensionType(AttackDimensionType _type, string _paramName)
+        {
+            int index = (int)_type;
+            if (index < 0 || index >= mDimensionCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    _paramName,
+                    index,
+                    "Attack dimension type must have a value from 0 to " + (mDimensionCount - 1) + ".");
+            }
+        }
+
     } // class
 } // namespace
